Switching noise control off loses the listening level. Once the device reports off, the signed value reads as 0, and the manager keeps nothing of the ANC or transparency level used before. An app offering a simple on/off control has to remember that level itself or pick an arbitrary one.

Callers of the ANC transparency manager should be able to bring back the last ANC or transparency value the device reported, on the same side and at the same level. If none is known yet, during a voice call, or when ANC is unavailable, nothing should be sent and the caller should be told it failed.

The manager folds the device's mode and level into one signed number: ANC at level 30 reads as -30, transparency at 30 reads as 30, and off reads as 0. That is convenient for a slider, but off carries no trace of what came before it. The two getters and the change handler each overwrite `_currentInfo` with the newest info, so as soon as an off report arrives, the previous level is gone from the class.

The need is therefore a second piece of state that survives an off report. I keep it as a signed int, `_lastActiveValue`, because that is the form `SetAncTransparencyAsync` already accepts, and 0 can mean that nothing has been seen yet. Keeping the whole previous `AncTransparencyInfo` would also work, but it would hold on to an old feature list that could later be resent by mistake. The side and the level are all that is needed.

Three places assign `_currentInfo`: the `AncTransparency` getter, the `ReduceWindNoise` getter and `OnAncTransparencyChanged`. If only the event handler recorded the active value, a level first learned through a read would be missed. I route all three through one helper, `StoreCurrentInfo`, so the two fields are always refreshed from the same info. In the handler the call stays ahead of `AncTransparencyChanged`, so a subscriber that restores from inside that event already works with the new state.

The helper has to be choosy. Only `AdaptiveAnc`, `Anc` and `Transparency` describe a listening level; a voice call level sits on a different scale, since level 40 there reads as 20, and neither off nor `AncNA` has a level worth keeping. I also require the level to be above zero. A zero level reads the same as off, and a negative one would flip its sign and turn ANC into transparency. Null info still lands in `_currentInfo` as it does today and leaves the remembered value alone.

Take a report of `Anc` at level 30 followed by one of `Off`. Under the present lines `_currentInfo` ends up holding the off info, the value reads 0, and -30 can't be found anywhere. Under the new lines the first report sets `_lastActiveValue` to -30, the second leaves it there, and `RestoreAncTransparencyAsync` calls `SetAncTransparencyAsync(-30)`. With `Transparency` at 40 before the off report, it passes 40 instead.

I considered a single toggle that decides for itself whether to switch off or on. It would have to trust `_currentInfo`, which moves only when a read or a change event comes in, so two quick taps could both be taken as off. An explicit restore has no such ambiguity: calling it twice sends the same value twice, and switching off is already possible by setting 0. No interface has to grow either, because the product managers class exposes this manager by its concrete type, so a public method here can be reached directly.

Restoring is refused in two states. During a voice call the setter treats its argument as a call value, so -30 would produce a call level nobody asked for; under `AncNA` the mode can't change at all. Both return false without a write, as does a remembered value of 0, which is the case when the device has been off since the app connected. Otherwise the result is whatever `SetAncTransparencyAsync` gives. Adaptive or plain ANC is not remembered separately: `_ancMode` picks that for a negative value, so a mode chosen while noise control is off is respected.

Tests should pin down that an `Anc` 30 report followed by off restores -30, that `Transparency` 40 restores 40, and that a voice call report in between does not replace the remembered value. They should also check that a level learned from either getter counts, and that no write happens with nothing remembered, during a call or under `AncNA`. The existing events and getter results should be asserted unchanged, since the helper only adds bookkeeping next to the same assignment.

@@ -36,6 +36,11 @@
     /// Updated by OnAncModeChanged and by a successful SetAncModeAsync.
     /// </summary>
     private AncMode _ancMode = OneApp.Core.Models.Product.ANC.AncMode.Moving;
+    /// <summary>
+    /// Last signed ANC (negative) or transparency (positive) value the device reported; kept while
+    /// noise control is off, and 0 until one has been seen.
+    /// </summary>
+    private int _lastActiveValue;
 
     public SyrotecAncTransparencyManager()
     {
@@ -61,7 +66,7 @@
             // Each read also refreshes _currentInfo, which later setters rely on.
             return Product.AncTransparencyInfo.ValueTask.ContinueWith(info =>
             {
-                _currentInfo = info.Result.Value;
+                StoreCurrentInfo(info.Result.Value);
                 return GetAncTransparencyValue(_currentInfo);
             });
         }
@@ -113,7 +118,7 @@
                     // A failed or missing result returns false and leaves _currentInfo unchanged.
                     if (info.Result?.IsSuccess == true)
                     {
-                        _currentInfo = info.Result.Value;
+                        StoreCurrentInfo(info.Result.Value);
                         return GetWindNoise(_currentInfo);
                     }
 
@@ -174,6 +179,24 @@
             _currentInfo?.Mode == BaldwinAncTransparencyMode.AncNA ? BaldwinAncTransparencyMode.AncNA : mode,
             _currentInfo?.Features ?? new List<AncTransparencyFeature>());
         return true;
+    }
+
+    /// <summary>
+    /// Sends the last ANC or transparency value the device reported, for example after noise
+    /// control was switched off. Returns false without writing when no such value is known yet,
+    /// during a voice call and while the device reports AncNA.
+    /// </summary>
+    public Task<bool> RestoreAncTransparencyAsync()
+    {
+        // In a voice call the setter reads the value on the call scale, and with AncNA it keeps
+        // AncNA, so neither state can take the remembered value.
+        bool canRestore = _currentInfo?.Mode is not (BaldwinAncTransparencyMode.VoiceCall or BaldwinAncTransparencyMode.AncNA);
+        if (_lastActiveValue == 0 || !canRestore)
+        {
+            return Task.FromResult(false);
+        }
+
+        return SetAncTransparencyAsync(_lastActiveValue);
     }
 
     public Task<bool> SetAncModeAsync(AncMode ancMode)
@@ -282,7 +305,7 @@
 
     private void OnAncTransparencyChanged(object sender, AncTransparencyInfo data)
     {
-        _currentInfo = data;
+        StoreCurrentInfo(data);
         AncTransparencyChanged?.Invoke(this, GetAncTransparencyValue(data));
         var windNoise = GetWindNoise(data);
         WindNoiseReductionChanged?.Invoke(this, windNoise);
@@ -292,6 +315,28 @@
     {
         _ancMode = e;
         AncModeChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Stores the latest info and remembers its signed value when ANC or transparency is active.
+    /// </summary>
+    private void StoreCurrentInfo(AncTransparencyInfo info)
+    {
+        _currentInfo = info;
+
+        // Level 0 reads the same as off, so only a positive level is worth restoring.
+        if (info is null || info.Level <= 0)
+        {
+            return;
+        }
+
+        // Off, AncNA and VoiceCall keep the value remembered before them.
+        _lastActiveValue = info.Mode switch
+        {
+            BaldwinAncTransparencyMode.AdaptiveAnc or BaldwinAncTransparencyMode.Anc => -info.Level,
+            BaldwinAncTransparencyMode.Transparency => info.Level,
+            _ => _lastActiveValue
+        };
     }
 
     /// <summary>
